Scanning a code object yields one flat list of texts, and nothing in it says where each text came from. In an SFC chart, step names sit beside transition condition references, and neither can be told apart from variables found in ST or LD code. Anyone checking variable usage may therefore take a step name for a variable of the same name. Callers should be able to learn, for each text found in a code object, which kind of element it came from. The existing plain-text results must keep their content, order and duplicates.

ScanInCode walks a code object according to its CodeLanguage and puts everything it finds into a single List<string> called resultTokens. ST variable candidates go in through stToken.Text, SFC steps through Name, SFC transitions through Condition.Reference, and LD worksheets through GetUsageVariables. At each of those points the code knows exactly what sort of thing it has in hand, and at each of them it keeps only the string. By the time the list is returned, that knowledge is gone.

The loss matters most for SFC. A step name is the name of a chart element, while a transition condition reference points at something the condition depends on. Both end up side by side as bare strings. Take a chart with a step named Fill followed by a transition whose condition reference is LevelOk. Today the result is the list Fill, LevelOk, and a caller cannot tell that the first is a step and the second a condition. If a variable table also holds a variable called Fill, the step name alone makes that variable look used.

The ambiguity grows once results are merged. The variable table view model appends the output of ScanInCode for a POU, its SFC actions and its transitions to one used-variable list, and it also calls ScanSingleToken on individual items, probably ones from that same list. A Run from an ST body and a Run that is a step name are identical strings there. Looking at the language of the code object does not fully repair this either, because one SFC chart contributes two kinds of text.

I want the origin recorded where it is known, inside the switch, instead of reconstructed later. So the switch moves into a new method, ScanUsagesInCode, which returns ScannedUsage entries, each pairing a Text with a UsageOrigin. The origin has four values, StVariable, SfcStep, SfcTransition and LdVariable, one for each point where the switch adds something. Any other language still falls to the default branch and gives an empty list, so it needs no value of its own.

ScanInCode keeps its signature and becomes a loop over ScanUsagesInCode that copies each Text into a List<string>. For the Fill and LevelOk chart the new method returns Fill with SfcStep and then LevelOk with SfcTransition, and ScanInCode still returns Fill, LevelOk. For an ST body where the candidate scan yields Run twice, the new method returns two StVariable entries and ScanInCode returns Run, Run. Nothing is sorted, merged or filtered along the way, so the view model gets the strings it gets today.

One alternative is to drop step names from ScanInCode outright, since they are not variables. I reject that because it would silently change which variables the table treats as used, and code may well refer to a step by name, which would make the step entry a wanted one. Another is a separate method per kind, but each would need its own look at the language and, for SFC, its own walk over the chart, and the relative order of steps and transitions would be lost. One walk that labels what it finds keeps the order and leaves the choice to the caller.

I make the two types nested in UsageScanner. They describe only what this scanner reports, and nesting keeps fairly general names from competing with anything else in the Usage namespace. The entry class has private setters and takes both values in its constructor, so a consumer can pass entries around without them changing underneath it. I write the properties in the older style with a private setter because I do not want to lean on a newer language version than the project may be using.

Text is not validated. The present code adds Condition.Reference as it is, so a null reference becomes a null string in the list, and a reference need not be a single bare identifier. Both stay that way: the entry carries the null or the whole text, and ScanInCode passes it on. Skipping such entries would alter the plain results, so I leave that to callers and say in the property comment that the text is unchanged. That comment matters for anyone who expects every entry to be a clean name.

The LD branch needs slightly different handling, since AddRange on strings no longer fits a list of entries. A foreach over GetUsageVariables creates one LdVariable entry per string in the same order. The one difference is in a case that already fails: if GetUsageVariables returned null, AddRange would throw ArgumentNullException, while the loop throws NullReferenceException. I see no reason to expect a null there, and no sensible caller would depend on which of the two it gets.

A test should pin down both views of the same input. For a chart with a step and a transition, it should check the two origins and their order, and that ScanInCode gives exactly the Text values of ScanUsagesInCode. An ST body with a repeated variable should show that duplicates survive, an LD worksheet should give only LdVariable entries, and a transition with a null reference should still produce an entry. A code object in a language the switch does not handle should give an empty list from both methods.

@@ -14,6 +14,37 @@
 {
 	public class UsageScanner
 	{
+		/// <summary>
+		/// The kind of element a scanned text was taken from.
+		/// </summary>
+		public enum UsageOrigin
+		{
+			StVariable,
+			SfcStep,
+			SfcTransition,
+			LdVariable
+		}
+
+		/// <summary>
+		/// One text found in a code object, together with the element it came from.
+		/// </summary>
+		public class ScannedUsage
+		{
+			/// <summary>
+			/// The text exactly as the code object holds it. It is not checked, so a transition
+			/// without a condition reference gives null here.
+			/// </summary>
+			public string Text { get; private set; }
+
+			public UsageOrigin Origin { get; private set; }
+
+			public ScannedUsage(string text, UsageOrigin origin)
+			{
+				Text = text;
+				Origin = origin;
+			}
+		}
+
 		private StScanner scanner = new StScanner();
 
 		public UsageScanner() { }
@@ -37,9 +68,26 @@
 			return resultTokens;
 		}
 
+		/// <summary>
+		/// Returns only the texts of ScanUsagesInCode, in the same order and with duplicates.
+		/// </summary>
 		public IEnumerable<string> ScanInCode(ICodeObject codeObject)
 		{
 			var resultTokens = new List<string>();
+			foreach (var usage in ScanUsagesInCode(codeObject))
+			{
+				resultTokens.Add(usage.Text);
+			}
+			return resultTokens;
+		}
+
+		/// <summary>
+		/// Returns each text the code object refers to along with its origin, so that step names
+		/// can be told apart from transition conditions and variables.
+		/// </summary>
+		public IEnumerable<ScannedUsage> ScanUsagesInCode(ICodeObject codeObject)
+		{
+			var usages = new List<ScannedUsage>();
 
 			var language = codeObject.CodeLanguage;
 
@@ -55,7 +103,7 @@
 							var scanResult = scanner.ScanAddVariableCandiate(stCode);
 							foreach (var stToken in scanResult)
 							{
-								resultTokens.Add(stToken.Text);
+								usages.Add(new ScannedUsage(stToken.Text, UsageOrigin.StVariable));
 							}
 						}
 					}
@@ -69,11 +117,13 @@
 							// add entries.
 							if(codeBody is Project.GraphObject.SFC.Step)
 							{
-								resultTokens.Add((codeBody as Project.GraphObject.SFC.Step).Name);
+								var step = codeBody as Project.GraphObject.SFC.Step;
+								usages.Add(new ScannedUsage(step.Name, UsageOrigin.SfcStep));
 							}
 							else if(codeBody is Project.GraphObject.SFC.TransitionGraphObject)
 							{
-								resultTokens.Add((codeBody as Project.GraphObject.SFC.TransitionGraphObject).Condition.Reference);
+								var transition = codeBody as Project.GraphObject.SFC.TransitionGraphObject;
+								usages.Add(new ScannedUsage(transition.Condition.Reference, UsageOrigin.SfcTransition));
 							}
 						}
 					}
@@ -81,14 +131,17 @@
 				case ProgrammingLanguage.LD:
 					{
 						var ldWorksheet = codeObject.CodeWorkSheet as LDWorkSheet;
-						resultTokens.AddRange(ldWorksheet.GetUsageVariables());
+						foreach (var variable in ldWorksheet.GetUsageVariables())
+						{
+							usages.Add(new ScannedUsage(variable, UsageOrigin.LdVariable));
+						}
 					}
 					break;
 				// Any other language yields an empty list.
 				default:
 					break;
 			}
-			return resultTokens;
+			return usages;
 		}
 
 	}
